The example always answers its own message forms: shortly after one opens, the default button is pressed. That suits an unattended run, but someone trying out the example at the screen cannot read a form at leisure or choose a different button.

Please add an `--interactive` option that leaves the forms open for the user, while the console still shows each form's text once. It should be accepted before, between or after the product code and version. Any other argument starting with `--` should be refused with an error and a failing exit code. Runs without options must behave as they do now.

The example creates a timer with an interval of 300 milliseconds, and on every tick it walks the open `MessageForm` instances, prints the text of the first label and presses the accept button. The comment states the assumption behind that: nobody sits at the screen. When somebody does, each form vanishes after roughly a third of a second, and the button has been chosen for them. Nothing in the argument handling lets them say otherwise.

The arguments are purely positional today, so an option cannot simply be slipped in. With `--interactive XYZ 1.5`, the present lines take `--interactive` as the product code and `XYZ` as the version, and `1.5` goes unused. I therefore split the arguments first: anything starting with `--` is an option, and everything else keeps its relative order as a value. The same command then gives code `XYZ`, version `1.5` and interactive mode. A plain `XYZ 1.5` gives the same code and version as before with interactive off, and an empty command line still falls back to the two defaults.

Once options exist, a misspelt one should not quietly become a product code and be sent to the service. An unknown option therefore writes an error, sets the exit code to 1 and returns before the `UpdatesManager` is created. The cost is that a product code beginning with two dashes can no longer be passed. I accept that, since such a code is unlikely and the usage line now explains the option. The comparison is ordinal and case-sensitive, and giving `--interactive` twice is harmless.

The simplest way to get interactive forms would be not to start the timer at all. That would also lose the `form:` lines on the console, which are a useful record of which call raised which message. I prefer to keep the timer running in both modes and make only the click conditional. The output then has the same shape either way, and the tick handler remains the single place that deals with forms.

Keeping the timer brings a problem that the automatic mode mostly avoids. A form that waits for a person stays open over many ticks, so printing on each one would repeat the text about three times a second. A set of forms already announced solves this: in interactive mode a form is printed only when it is newly added. Before each pass I intersect the set with the forms that are open now, so closed forms are not held on to, and an instance that is closed and later shown again can be printed again.

In the default mode the set is never filled, because the check on `interactive` comes first and short-circuits. Each tick therefore still prints and clicks every open form, including one that survives its click, exactly as now. The copy made with `ToList` stays, since a click can still close a form during the loop. One limit remains in interactive mode: a form the user dismisses before the next tick is never printed. I consider that acceptable, because that person has just seen it.

A user may also press something other than the default button, and the calls on `manager` then probably return something different from an unattended run. That is the point of the option, so I add no handling for it. The comments around the timer need care, though: those saying that forms are answered are no longer true in both modes, so they have to speak of forms being printed or handled.

A check should pin down the splitting first: the option before, between and after the two values must yield the same code and version, and `--interactve` must end with exit code 1 and no service line. Then a run without options should print and close its forms as before, while an interactive run should print a form left open for several seconds exactly once and leave it there until the user acts.

@@ -1,6 +1,9 @@
 // Example of 008 LiveUpdates against the local update service (stubs/UpdateService).
-// Usage: LiveUpdatesExample.exe [productCode] [productVersion]
+// Usage: LiveUpdatesExample.exe [--interactive] [productCode] [productVersion]
+//   --interactive  leave the message forms for the user to answer; without it each form is
+//                  answered by its default button
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,28 +15,47 @@
     [STAThread]
     static void Main(string[] args)
     {
-        // The first argument defaults to "ACN" and the second to "2.0.0".
-        string code = args.Length > 0 ? args[0] : "ACN";
-        string version = args.Length > 1 ? args[1] : "2.0.0";
+        // Arguments that start with "--" are options and may stand anywhere; the rest are values.
+        var options = args.Where(a => a.StartsWith("--", StringComparison.Ordinal)).ToList();
+        var values = args.Where(a => !a.StartsWith("--", StringComparison.Ordinal)).ToList();
+        string unknown = options.FirstOrDefault(a => a != "--interactive");
+        if (unknown != null)
+        {
+            Console.Error.WriteLine("Unknown option: " + unknown);
+            Environment.ExitCode = 1;
+            return;
+        }
+        bool interactive = options.Count > 0;
+        // The first value defaults to "ACN" and the second to "2.0.0".
+        string code = values.Count > 0 ? values[0] : "ACN";
+        string version = values.Count > 1 ? values[1] : "2.0.0";
         var manager = new UpdatesManager();
         Console.WriteLine("Service: " + manager.SERVICE_URL);
 
-        // Nobody sits at the screen: press the default button of each message form that opens.
+        // By default nobody sits at the screen: press the default button of each message form that
+        // opens. With --interactive the forms wait for the user and only their text is printed.
+        var announced = new HashSet<MessageForm>();
         var timer = new Timer { Interval = 300 };
-        // Every open MessageForm is answered by clicking its AcceptButton. The list is copied
-        // first because a click can close the form during the loop.
+        // The list is copied first because a click can close the form during the loop.
         timer.Tick += (s, e) =>
         {
-            foreach (var form in Application.OpenForms.OfType<MessageForm>().ToList())
+            var open = Application.OpenForms.OfType<MessageForm>().ToList();
+            // Forget closed forms, so that one shown again is printed again.
+            announced.IntersectWith(open);
+            foreach (var form in open)
             {
+                // A form that waits for the user stays open over many ticks: print it only once.
+                if (interactive && !announced.Add(form))
+                    continue;
                 // Expects each MessageForm to hold at least one Label and prints the text of the
                 // first one.
                 Console.WriteLine("  form: " + form.Controls.OfType<Label>().First().Text);
-                ((Button)form.AcceptButton).PerformClick();
+                if (!interactive)
+                    ((Button)form.AcceptButton).PerformClick();
             }
         };
         // Ticks come only while a Windows Forms message loop runs on this thread, so forms are
-        // answered only during calls that show them.
+        // handled only during calls that show them.
         timer.Start();
 
         Console.WriteLine("Check {0} {1}: {2}", code, version, manager.Check(new Check { ProductCode = code, ProductVersion = version }));
@@ -63,7 +85,7 @@
         var checkActivation = manager.CheckActivateLicense(new CheckActivationLicense { ProductCode = code, License = "L-0001", DeviceId = Environment.MachineName });
         Console.WriteLine("CheckActivateLicense: {0} {1}", checkActivation.Status, checkActivation.Message);
         // Stopped only after the last call, so forms opened by any of the calls above are
-        // answered.
+        // printed and, unless --interactive is given, answered.
         timer.Stop();
     }
 }
